When a test helper in the phone harness meets an unexpected screen, the failure explains almost nothing. A missing view or a view of another kind surfaces as a bare null-reference or cast exception with no id and no screen. A timed-out wait says only "timed out", not what it was waiting for. Reading saved settings that were never written fails inside the JSON parser. If killing the app throws, the job API server is never stopped. Failures should name the view, key or expectation involved and show the screen, and teardown should always stop the server.

The phone helper is what every app test runs through: `Text`, `Checked`, `Until`, `OpenResults`, `Unread` and `SavedSettings` are the vocabulary of the search mask, results, state and status tests. These helpers assume the app is in the state the test expects. When it isn't, what the test reports is decided by whichever runtime exception happens first, and that exception rarely says anything useful.

`Text` and `Checked` cast `Host.FindView(idName)` directly. If the id isn't on the current screen, `FindView` probably returns null, since `Shown` already checks for null. The property access then throws a NullReferenceException. It names neither the id nor the activity, and it gives no screen. If the id exists but belongs to a different kind of view, the test gets an InvalidCastException instead.

Take `phone.Checked("searchDepartmentSuperCheckBox[3]")` while the results list is on top. Today it fails with "Object reference not set to an instance of an object". I want "no view 'searchDepartmentSuperCheckBox[3]' on MainActivity; screen:" followed by the dump, or whatever activity `Top` reports at that moment. I'll put the lookup in one private `Find<T>` that distinguishes "missing" from "wrong kind" and builds the message with `Host.Screen()`. `Text`, `Checked`, `OpenResults` and `Unread` then all fail the same way.

`Shown` stays as it is. A missing view counting as not shown is deliberate there: tests assert `Assert.False(phone.Shown("list_wrapper"))`, and turning absence into a failure would loosen nothing but would break a check that is correct today.

`Until` has two problems. Its only message is "timed out; screen:" plus the dump, so when `OpenResults` times out nobody can tell which of its two waits stalled or what count it expected. The message is also an argument to `Assert.True`, so `Host.Screen()` is rendered on every pass through the loop, even though it is only needed once. With the default 8000 ms and 50 ms pumps, that is about 160 dumps built and thrown away during a slow wait.

I'll add an optional third parameter, `what`, and build the message only when the deadline has passed. Callers that pass just a condition, like `phone.Until(() => phone.Text(Status) == "11 Jobs ansehen")`, still compile and behave the same. When the wait times out they now read "timed out after 8000 ms; screen:" instead of "timed out; screen:". For the second wait in `OpenResults` with the default 30 jobs, the failure will read "timed out after 8000 ms waiting for the list to hold 32 rows (header, 30 jobs, footer) without a page loading". The deadline comparison becomes `DateTime.Now >= end`, the exact negation of the old `Assert.True(DateTime.Now < end, ...)`, so timing doesn't change.

I considered making `Until` swallow exceptions from the condition until the deadline, so that a view which appears late doesn't abort the wait. I'm leaving that out. It would turn a missing-view failure into an eight-second stall and change what the tests wait for, not just how they report. With `Find` in place, a condition that hits a missing view fails at once with the id and the screen, and that is the point.

`OpenResults` fetches `jobslist` through `Find<ListView>`. If tapping "Jobs ansehen" doesn't produce the list, the test fails right there with the id, instead of later with a null reference inside the wait. Both waits get a `what` that carries the expected button text or row count.

`Unread` reads a private `Typeface` field by reflection and then a private `Path` on whatever it holds. Each step can fail silently: `GetField` returns null if the field is renamed, the typeface can be null if no font was ever applied, and the path may be null or not a string. Today each of these is a null reference or a cast error pointing at reflection code.

I'll check each step and say which one failed: no such field, "'job_title_textview[2]' has no typeface set" with the screen, or a typeface with no font path. Reading the path with `as string` turns a non-string into the same "no font path" failure instead of an InvalidCastException. The result for a real medium or regular typeface is unchanged. `new[] { true, false, false, true }` still comes out of the same `EndsWith("Medium.ttf")` test.

`SavedSettings` hands `GetString(key, null)` straight to `JsonValue.Parse`. When the app hasn't saved yet, for instance because its one-second save timer hasn't fired, the parser gets null and probably throws an argument exception from inside the JSON library. The new version fails with "the app saved nothing under 'search_settings' in prefs \"prefs\"". Text that doesn't parse fails with the parser's message and the stored text. The returned `JsonValue` for a good value is the same, so `(string)phone.SavedSettings()["FormattedSearchSentence"]` keeps working. I'll extend the comment to say the helper fails the test when nothing is saved.

`Dispose` calls `Host?.Kill()` and then `Server.Stop()`. If killing the app throws, the server keeps its port and listener for the rest of the run, and since tests run one after another in one process, later tests inherit it. Wrapping the kill in try/finally guarantees the stop. The exception from `Kill` still propagates, so nothing is hidden. The sleep before it stays, because the comment's reason still holds.

All the new failures are thrown as xunit's own exception type, through a small `Fail` helper that uses the fully qualified `Xunit.Sdk.XunitException`. The runner therefore shows them as assertion failures with the message in front, and no new import is needed.

What a test should pin down: `Text` on an absent id fails with the id in the message, and a wait given a `what` reports that text on timeout.

@@ -38,14 +38,31 @@
 
         public string Top => Host.TopActivity?.GetType().Name;
 
+        // The view of the given id on the top screen; fails the test with the screen when there is none or it is of
+        // another kind
+        private T Find<T>(string idName) where T : class
+        {
+            object view = Host.FindView(idName);
+            if (view == null)
+                throw Fail($"no view '{idName}' on {Top ?? "no activity"}; screen:\n" + Host.Screen());
+            if (!(view is T typed))
+                throw Fail($"view '{idName}' is a {view.GetType().Name}, not a {typeof(T).Name}; screen:\n" + Host.Screen());
+            return typed;
+        }
+
+        private static Exception Fail(string message)
+        {
+            return new Xunit.Sdk.XunitException(message);
+        }
+
         public string Text(string idName)
         {
-            return ((TextView)Host.FindView(idName)).Text;
+            return Find<TextView>(idName).Text;
         }
 
         public bool Checked(string idName)
         {
-            return ((CompoundButton)Host.FindView(idName)).Checked;
+            return Find<CompoundButton>(idName).Checked;
         }
 
         public bool Shown(string idName)
@@ -54,13 +71,14 @@
             return view != null && view.Visibility == ViewStates.Visible;
         }
 
-        // Pumps the main looper until the condition holds (or fails the test after ms)
-        public void Until(Func<bool> condition, int ms = 8000)
+        // Pumps the main looper until the condition holds (or fails the test after ms, naming what it waited for)
+        public void Until(Func<bool> condition, int ms = 8000, string what = null)
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out; screen:\n" + Host.Screen());
+                if (DateTime.Now >= end)
+                    throw Fail($"timed out after {ms} ms" + (what == null ? "" : " waiting for " + what) + "; screen:\n" + Host.Screen());
                 Host.Pump(50);
             }
         }
@@ -69,18 +87,28 @@
         // and its footer, and no page is loading
         public void OpenResults(int jobs = 30)
         {
-            Until(() => Text("ProgressAndNumJobsText") == jobs + " Jobs ansehen");
+            Until(() => Text("ProgressAndNumJobsText") == jobs + " Jobs ansehen", what: $"the mask to offer \"{jobs} Jobs ansehen\"");
             Host.Tap("JobsButtonLayout");
-            var list = (ListView)Host.FindView("jobslist");
-            Until(() => list.ChildCount == jobs + 2 && !Shown("joblist_loading_list"));
+            var list = Find<ListView>("jobslist");
+            Until(() => list.ChildCount == jobs + 2 && !Shown("joblist_loading_list"),
+                what: $"the list to hold {jobs + 2} rows (header, {jobs} jobs, footer) without a page loading");
         }
 
         // An unread job's title is set in the medium font, a visited one's in the regular font (the stand-in keeps the typeface internal)
         public bool Unread(int row)
         {
             var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-            var typeface = typeof(TextView).GetField("Typeface", flags).GetValue(Host.FindView($"job_title_textview[{row}]"));
-            return ((string)typeface.GetType().GetField("Path", flags).GetValue(typeface)).EndsWith("Medium.ttf");
+            var id = $"job_title_textview[{row}]";
+            var field = typeof(TextView).GetField("Typeface", flags);
+            if (field == null)
+                throw Fail("TextView keeps no field Typeface to tell read from unread jobs");
+            var typeface = field.GetValue(Find<TextView>(id));
+            if (typeface == null)
+                throw Fail($"'{id}' has no typeface set; screen:\n" + Host.Screen());
+            var path = typeface.GetType().GetField("Path", flags)?.GetValue(typeface) as string;
+            if (path == null)
+                throw Fail($"the typeface of '{id}' ({typeface.GetType().Name}) has no font path");
+            return path.EndsWith("Medium.ttf");
         }
 
         public int Requests(string prefix)
@@ -89,18 +117,36 @@
                 return Server.Requests.Count(r => r.StartsWith(prefix));
         }
 
-        // The search settings the app saved (prefs "prefs", key search_settings)
+        // The search settings the app saved (prefs "prefs", key search_settings); fails the test when the app saved
+        // nothing or no JSON there
         public JsonValue SavedSettings(string key = "search_settings")
         {
-            return JsonValue.Parse(Host.Prefs("prefs").GetString(key, null));
+            var json = Host.Prefs("prefs").GetString(key, null);
+            if (json == null)
+                throw Fail($"the app saved nothing under '{key}' in prefs \"prefs\"");
+            try
+            {
+                return JsonValue.Parse(json);
+            }
+            catch (Exception e)
+            {
+                throw Fail($"the app saved no JSON under '{key}' in prefs \"prefs\" ({e.Message}): {json}");
+            }
         }
 
         public void Dispose()
         {
             // The app's timers (settings saved and jobs reloaded a second after a change) still reach this server
             System.Threading.Thread.Sleep(1100);
-            Host?.Kill();
-            Server.Stop();
+            // The server is stopped (and its port freed) even when killing the app fails
+            try
+            {
+                Host?.Kill();
+            }
+            finally
+            {
+                Server.Stop();
+            }
         }
     }
 }
